Forced prompts draw over each other. Every call to MessagePrompt.ForcePrompt places its text at the same viewport spot. A second message forced while the first is still on screen lands exactly on top of it, and both stay fully opaque for most of their five seconds. The result is an unreadable smear.

Prompts that are visible at the same time should stack, with the newest at the usual spot and older ones one line above it. They should keep today's timing: fully visible, then fading and drifting upward over the last quarter of their timer.

Today `ForcePrompt` always builds its `PromptObj` at viewport (0.5, 0.4, 10) with a five-second timer. The constructor sets `mTransform.position = startPos` and nothing else decides where a prompt sits. Later in `LateUpdate`, a prompt only moves once `t.Ratio() > .75f`, and then by `Vector3.up * Time.deltaTime * .2f` per frame. So for the first 3.75 seconds every prompt sits at y = 0.4 at full alpha. Take two prompts forced one second apart, for example "LOADING..." twice. They overlap completely for 2.75 seconds. Then the older one starts drifting while still nearly opaque and crosses through the newer one. Nothing in the class keeps track of how many prompts are on screen, so nothing can offset them.

What I want is a stack. A new prompt takes the usual position, and every prompt already showing moves up by one line. All prompts share the same five-second lifetime, so the oldest is always the highest and the first to expire. When it is removed it leaves no gap below it, so prompts never need to move back down.

The prompts live in a `List<PromptObj>` and `PromptObj` is a struct. Any per-prompt value I change from outside has to be copied out of the list, changed, and written back. Changing `promptList[i].something` through the indexer changes a copy that is thrown away. The existing `SetAlpha` call only gets away with this because the colour ends up on the `GUIText`, which is a reference. I will keep the struct and do the explicit copy and store in `ForcePrompt`. Turning it into a class would also work, but it would change the semantics of a type the whole loop is written around, for one field.

How the stack offset meets the drift decides the rest. I could nudge `trans.position` upward in `ForcePrompt` and leave the per-frame `+=` drift alone. That works, but a prompt's position would then be the sum of every frame step it has ever taken, and the drift distance would depend on frame timing. The frame that crosses ratio 0.75 contributes nothing, and a hitch late in the fade moves the text a large jump. I prefer to make the position a pure function of three things: the prompt's own `startPos`, its place in the stack, and its timer ratio. `LateUpdate` then recomputes it every frame. Stacking becomes a matter of raising a stored offset, and a test can check the position exactly at any ratio.

So each `PromptObj` gets a `lineOffset`, the viewport distance it has been pushed up, starting at 0. It also gets a `driftDistance`, fixed in the constructor as `.2f * delay * .25f`. That equals today's speed of 0.2 viewport units per second held for the last quarter of the timer, so the total upward travel stays the same as now on average: 0.25 units for the five-second prompt. A new `UpdatePosition` method sets `mTransform.position` to `startPos` plus `Vector3.up * (lineOffset + drift)`. The drift is `(ratio - .75f) / .25f` clamped to the range 0 to 1, times `driftDistance`. That is the same ramp the alpha already uses, so the fade and the drift begin and end together. The clamp matters on the last frame, where the ratio may slightly exceed 1 before `Update` reports expiry.

Because it is a struct, the constructor has to assign every field before any instance member is used. I set `lineOffset` and `driftDistance` right after `startPos`, ahead of the existing `mTransform.position = startPos` line. That line stays as it is and matches `UpdatePosition` with offset 0 and ratio 0.

For the size of a line I want a viewport height, because `GUIText` positions are in viewport space while `fontSize` is in pixels. `LineHeight` returns `mGuiText.fontSize * LINE_SPACING / Screen.height`, with `LINE_SPACING` a new private constant of 1.25 so that stacked lines get a little air between them. As an example, `MainScript.Instance.mScreen.x` of 1500 gives a font size of 48. On a 900-pixel-tall screen that is 48 × 1.25 / 900 ≈ 0.0667. `ForcePrompt` builds the new prompt first, so it can ask that prompt for its height. It then adds that height to the `lineOffset` of every prompt already in the list, storing each copy back, and only then appends the new one. All prompts share one font size, so using the newest prompt's height for everyone is correct.

I do not reposition the shifted prompts inside `ForcePrompt`. `LateUpdate` recomputes every position each frame, and it runs after any `Update` that forces a prompt, so the new layout is in place before the frame is drawn. In `LateUpdate`, the `if(t.Ratio() > .75f)` block with its `+=` goes away. In its place is a call to `promptList[i].UpdatePosition()`. Like `SetAlpha`, this runs on the indexer's copy, which is fine because it only reads the copy's fields and writes to the referenced `Transform`. It runs before `t.Update(Time.deltaTime)`, the same point where the alpha is sampled. The `trans` local is still needed for the `DestroyImmediate` on expiry.

Here is the two-prompt case under the new code. Say the first prompt is forced at time 0 and the second at time 1. At time 1 the first gets a `lineOffset` of about 0.0667 and moves from y = 0.4 to about 0.4667, while the second appears at 0.4. At time 4.375 the first has ratio 0.875. Its alpha is 0.5 as before, and it sits at 0.4 + 0.0667 + 0.5 × 0.25 ≈ 0.5917. The second is still at 0.4 with ratio 0.675. At time 5 the first is destroyed. The second starts drifting at 3.75 seconds into its own life, from 0.4 as before. A single prompt on its own behaves exactly as today: it starts at 0.4 and ends around 0.65.

There are a few edge cases. A tiny `mScreen.x` gives a font size of 0 and a line height of 0, which just degrades to today's overlap rather than failing. Forcing many prompts in quick succession can push the oldest past the top of the viewport. They then expire off-screen on their normal timer, which is acceptable for a burst. The empty `AddPrompt` and the unused static `startPos` and `finalPos` are a separate matter and stay untouched. The file header comment describes what `ForcePrompt` does, so it needs a sentence about the stacking.

A test should force two prompts in the same frame and check three things after one `LateUpdate`. The first should sit exactly one `LineHeight` above the second. The second should sit at (0.5, 0.4, 10). With the timer at ratio 0.875, a prompt's y should be its start plus its offset plus half its `driftDistance`. The test should also check that once the older prompt expires, the remaining one keeps its own position and does not jump.

@@ -1,6 +1,7 @@
 /*
  * Singleton that shows temporary on-screen text. ForcePrompt creates a GUIText child at a viewport
- * position. LateUpdate keeps each prompt fully visible for the first three quarters of its timer,
+ * position and moves the prompts already shown up one line, so they stack instead of overlapping.
+ * LateUpdate keeps each prompt fully visible for the first three quarters of its timer,
  * then fades it out while drifting it upward, and destroys it when the timer expires.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class MessagePrompt : MonoBehaviour
 {
 	private const bool DEBUG = false;
+	
+	// Distance between stacked prompts, as a multiple of their font size.
+	private const float LINE_SPACING = 1.25f;
 	
     private static MessagePrompt instance;
     
@@ -42,7 +46,20 @@
     {
         // Viewport position (0.5, 0.4) means horizontally centred and 40% up the screen; the
         // prompt lasts 5 seconds.
-        promptList.Add( new PromptObj(gameObject, new Vector3(.5f, .4f, 10f), msg, 5f) );
+        PromptObj prompt = new PromptObj(gameObject, new Vector3(.5f, .4f, 10f), msg, 5f);
+        
+        // Prompts already on screen move up one line so the new one does not draw over them.
+        // Each struct is copied out of the list, changed and stored back, since a change made
+        // through the indexer would be lost. LateUpdate moves them to their new place.
+        float shift = prompt.LineHeight();
+        for(int i=0; i<promptList.Count; i++)
+        {
+            PromptObj p = promptList[i];
+            p.lineOffset += shift;
+            promptList[i] = p;
+        }
+        
+        promptList.Add(prompt);
     }
     
     public void AddPrompt(string msg)
@@ -60,10 +77,9 @@
             // SetAlpha(0).
             float alpha = t.Ratio() < .75f ? 0f : (t.Ratio() - .75f) / .25f;
             
-            if(t.Ratio() > .75f)
-            {
-                trans.position += Vector3.up * Time.deltaTime * .2f;
-            }
+            // The position is worked out from the prompt's start, its place in the stack and its
+            // timer, so it drifts upward over the last quarter of the timer however the frames fall.
+            promptList[i].UpdatePosition();
             
             // The indexer returns a copy of the struct, so its color field is not stored back, but
             // the GUIText it references still receives the new color.
@@ -84,11 +100,18 @@
         public Transform mTransform;
         public Timer timer;
         public Vector3 startPos;
+        // Viewport distance this prompt has been pushed up by newer prompts below it.
+        public float lineOffset;
+        // Viewport distance the prompt drifts upward while it fades out.
+        public float driftDistance;
         public Color color;
         public GUIText mGuiText;
         
         public PromptObj(GameObject parent, Vector3 pos, string msg, float delay) {
             startPos = pos;
+            lineOffset = 0f;
+            // 0.2 viewport units per second over the last quarter of the timer.
+            driftDistance = .2f * delay * .25f;
             
             color = new Color(1, 0, .5f);
             
@@ -115,5 +138,20 @@
             color.a = alpha;
             mGuiText.color = color;
         }
+        
+        // Height of one line of this prompt in viewport units, so a prompt above it clears it.
+        public float LineHeight()
+        {
+            return mGuiText.fontSize * LINE_SPACING / Screen.height;
+        }
+        
+        // Places the prompt at its start, raised by its stack offset and by the drift for the
+        // current timer ratio (none before 0.75, the full driftDistance at 1).
+        public void UpdatePosition()
+        {
+            float ratio = timer.Ratio();
+            float drift = ratio < .75f ? 0f : Mathf.Clamp01((ratio - .75f) / .25f) * driftDistance;
+            mTransform.position = startPos + Vector3.up * (lineOffset + drift);
+        }
     }
 }
